The fixer spells out the same few rules several times over. Reading the two name tables from XML repeats one key rule for each section. Turning a plain timer or counter number into its TV or CV form is written out separately for each instruction group. Re-addressing a faulty operand repeats the same null check and write-back for every base. A correction to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, with loading results, fixed instructions and operand texts staying exactly as they are today.

Three pieces of this class carry the same logic in more than one copy. None of the copies disagrees with its twins today, so there is no wrong result to fix. The weakness is that each rule is only as consistent as the last person who touched it: someone who corrects one branch has to know that the others exist. I want each rule to have one home while everything a caller receives stays as it is.

The first piece is the loading of the two tables. The Renames section and the Assistents section each walk their elements with an identical loop. An element called __REPLACE gives its key through its Name attribute, any other element gives its own local name, and the element's value is stored under that key. The only thing that differs is the dictionary being written. A comment in the first loop even has to say that the section below follows the same rule, which is a good sign that the rule belongs in one method.

So I give the section and the target dictionary to a private static method, LoadTable. It starts with the local name as the key, replaces it with the Name attribute's value when the element is __REPLACE, and does a single indexer assignment. The indexer matters: a repeated key still overwrites the earlier entry, where Add would throw. The switch on section names stays, because it decides which table a section belongs to and silently passes over unknown sections.

Take an element __REPLACE with Name "A B" and value "C". The present loop evaluates the attribute and stores "C" under "A B". The new method sets key to "__REPLACE", sees the match, sets key to "A B" and stores "C" there. An ordinary element MOVE with value "MOV" ends up under "MOVE" both ways. A __REPLACE element without the attribute still fails on the null attribute, as it does now; making that more forgiving would be a change of behaviour and does not belong here.

The second piece is the step from T or C to TV or CV in the text-based FixUnit. The test for a first argument that starts with the letter and continues as an integer appears four times: for T and C under the output instructions, for T under TON, TONR and TOF, and for C under CTU, CTD and CTUD. Each copy has its own out variable, t, c, t2 and c2, only because they share one switch scope. The formatted replacement is then repeated as well.

A small method, TryUseValueBase, takes the argument list and the base letter. It returns false without touching the list when the list is empty, when the prefix does not match or when the rest is not an integer. Otherwise it writes the new address into the first slot and returns true. The return value is what the output instructions need, since they also have to switch the name to TON or CTU. The timer and counter groups already have the right name, so they ignore it.

With OUT and the argument T5, the present branch parses "5", sets the name to TON and the argument to "TV5". Under the new lines the method receives "T", takes the substring after one character, parses 5, formats "{0}V{1}" into "TV5" and returns true, and the branch sets TON. For OUT C3 the result is CTU with "CV3" in both versions. The text goes through an integer in both, so T007 becomes TV7 before and after.

The false path deserves the same attention. TON with TV5 starts with T, but the remainder "V5" does not parse, so the operand stays "TV5" now and will stay so. TON with no arguments is left alone too, because the count is tested before the first element is read. I keep StartsWith in the overload the present lines use, without a comparison argument. Switching to an ignore-case or ordinal comparison might look like an improvement, but it could change which operands are accepted.

The third piece is the operand repair in the FixUnit that works on a parsed unit. Its four cases, T, C, CV and TV, differ in two respects: whether the slot must or must not be BOOL, and which base and data type the replacement store uses. Everything after that is the same four times over: give up if the store is null, put its Address into ladval.Text, and copy that text into args when the index is within range. That tail is more than half of each case.

I let each case do only its own part, assigning one shared variable, hsNew, and place the tail once after the switch. Any other base has to skip the tail, so the switch gets a default that continues the loop. That has the same effect as today, where an unmatched base falls out of the switch with nothing left to do. The compiler also helps here: hsNew has no initial value, so a case that reached the tail without assigning it would not compile.

I considered going further and describing the four bases in a lookup table, or folding T with C and TV with CV. The CV case speaks against it: indices below 200 use Word and the rest DWord, while TV always uses Word. CV199 gets Word and CV200 gets DWord, and I would rather leave that condition where its comment explains it than hide it behind a delegate. The BOOL tests also stay inside the cases, so ladval.Type is still read only for the four bases that need it.

In the tail I keep the order of the present lines. The text is set on the operand first, and args receives ladval.Text rather than the store's Address directly. Whether the setter normalises what it is given would have to be checked, and reading the property back avoids depending on the answer. The range test becomes a positive condition around the assignment, which is safe because nothing follows it in the loop body. When args is shorter than the unit, the operand is still updated and the list is left alone.

For callers nothing moves. The Markdown instruction code passes its argument list to both FixUnit overloads and relies on that list being modified in place, so the new method writes into the list it is given and does not return a copy. The tables stay public static dictionaries filled by LoadXml, and other code looks up keys in Renames directly. Both new methods are private and static, since neither needs instance state and neither is meant as an entry point.

Tests should pin the behaviour that the copies share. For loading, that means a plain element and a __REPLACE element in both sections, plus a duplicate key where the later value wins. For the text-based FixUnit: OUT T5, OUT C3, TON T5, CTU C3, an already converted TV5, and an empty argument list. For the parsed unit, the useful cases are a flagged CV operand on each side of index 200 in a non-BOOL slot, a flagged T operand in a BOOL slot, and an argument list shorter than the unit.

@@ -57,39 +57,30 @@
                 {
                     case "Renames":
                         {
-                            foreach (var xc in xc_vals.Elements())
-                            {
-                                // A __REPLACE element takes its key from its Name attribute rather
-                                // than its element name and must carry that attribute; other
-                                // elements use their own name as key. The Assistents section below
-                                // follows the same rule.
-                                if (xc.Name.LocalName == "__REPLACE")
-                                {
-                                    LLM_StlFixer.Renames[xc.Attribute("Name").Value] = xc.Value;
-                                }
-                                else
-                                {
-                                    LLM_StlFixer.Renames[xc.Name.LocalName] = xc.Value;
-                                }
-                            }
+                            LoadTable(xc_vals, LLM_StlFixer.Renames);
                             break;
                         }
                     case "Assistents":
                         {
-                            foreach (var xc in xc_vals.Elements())
-                            {
-                                if (xc.Name.LocalName == "__REPLACE")
-                                {
-                                    LLM_StlFixer.AssistantRules[xc.Attribute("Name").Value] = xc.Value;
-                                }
-                                else
-                                {
-                                    LLM_StlFixer.AssistantRules[xc.Name.LocalName] = xc.Value;
-                                }
-                            }
+                            LoadTable(xc_vals, LLM_StlFixer.AssistantRules);
                             break;
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills one table from the elements of its section. A __REPLACE element takes its key from
+        /// its Name attribute and must carry that attribute; other elements use their own name as key.
+        /// </summary>
+        private static void LoadTable(XElement section, Dictionary<string, string> table)
+        {
+            foreach (var xc in section.Elements())
+            {
+                string key = xc.Name.LocalName;
+                if (key == "__REPLACE")
+                    key = xc.Attribute("Name").Value;
+                table[key] = xc.Value;
             }
         }
 
@@ -226,16 +217,14 @@
                         typename = "CTU";
                         break;
                     }
-                    if (args.Count > 0 && args[0].StartsWith("T") && int.TryParse(args[0].Substring(1), out int t))
+                    if (TryUseValueBase(args, "T"))
                     {
                         typename = "TON";
-                        args[0] = string.Format("TV{0}", t);
-                        break;
-                    }
-                    if (args.Count > 0 && args[0].StartsWith("C") && int.TryParse(args[0].Substring(1), out int c))
+                        break;
+                    }
+                    if (TryUseValueBase(args, "C"))
                     {
                         typename = "CTU";
-                        args[0] = string.Format("CV{0}", c);
                         break;
                     }
                     break;
@@ -252,14 +241,12 @@
                 case "TON":
                 case "TONR":
                 case "TOF":
-                    if (args.Count > 0 && args[0].StartsWith("T") && int.TryParse(args[0].Substring(1), out int t2))
-                        args[0] = string.Format("TV{0}", t2);
+                    TryUseValueBase(args, "T");
                     break;
                 case "CTU":
                 case "CTD":
                 case "CTUD":
-                    if (args.Count > 0 && args[0].StartsWith("C") && int.TryParse(args[0].Substring(1), out int c2))
-                        args[0] = string.Format("CV{0}", c2);
+                    TryUseValueBase(args, "C");
                     break;
                 case "SFT":
                 case "SFTP":
@@ -391,6 +378,18 @@
 
 
         /// <summary>
+        /// Moves a bare number after T or C in the first argument to the TV or CV form, so T5
+        /// becomes TV5. Returns false and leaves args alone when the first argument does not fit.
+        /// </summary>
+        private static bool TryUseValueBase(IList<string> args, string bas)
+        {
+            if (args.Count == 0 || !args[0].StartsWith(bas) || !int.TryParse(args[0].Substring(bas.Length), out int idx))
+                return false;
+            args[0] = string.Format("{0}V{1}", bas, idx);
+            return true;
+        }
+
+        /// <summary>
         /// For each operand flagged with an error, a BOOL slot given a T or C address gets the Bool
         /// store on the same base, and a non-BOOL slot given TV or CV gets the word store. The new
         /// address is written into the operand, and into args at the same index when args is long
@@ -412,55 +411,39 @@
                 IValAna ha = es.GetAna(ladval.Text);
                 if (ha == null)
                     continue;
+                IValStore hsNew;
                 switch (ha.Bas?.E)
                 {
                     case Enum_IValBaseType.T:
                         if (ladval.Type.Dat.E != Enum_IValDataType.BOOL)
                             continue;
-                        IValStore hsBoolTogether_T = es.GetStore(es.GetBase("T"), ha.Idx, ha.Vzb, ha.Vzi, ValDataType.Bool, ha.Acc, ha.Arg, ha.IsHighHalf);
-                        if (hsBoolTogether_T == null)
-                            continue;
-                        ladval.Text = hsBoolTogether_T.Address;
-                        if (i >= args.Count)
-                            continue;
-                        args[i] = ladval.Text;
+                        hsNew = es.GetStore(es.GetBase("T"), ha.Idx, ha.Vzb, ha.Vzi, ValDataType.Bool, ha.Acc, ha.Arg, ha.IsHighHalf);
                         break;
                     case Enum_IValBaseType.C:
                         if (ladval.Type.Dat.E != Enum_IValDataType.BOOL)
                             continue;
-                        IValStore hsBoolTogether_C = es.GetStore(es.GetBase("C"), ha.Idx, ha.Vzb, ha.Vzi, ValDataType.Bool, ha.Acc, ha.Arg, ha.IsHighHalf);
-                        if (hsBoolTogether_C == null)
-                            continue;
-                        ladval.Text = hsBoolTogether_C.Address;
-                        if (i >= args.Count)
-                            continue;
-                        args[i] = ladval.Text;
+                        hsNew = es.GetStore(es.GetBase("C"), ha.Idx, ha.Vzb, ha.Vzi, ValDataType.Bool, ha.Acc, ha.Arg, ha.IsHighHalf);
                         break;
                     case Enum_IValBaseType.CV:
                         if (ladval.Type.Dat.E == Enum_IValDataType.BOOL)
                             continue;
                         // CV indices below 200 use a Word store and the others a DWord store: CV5
                         // gives Word, and CV200 gives DWord.
-                        IValStore hsWordTogether_CV = es.GetStore(es.GetBase("CV"), ha.Idx, ha.Vzb, ha.Vzi, ha.Idx < 200 ? ValDataType.Word : ValDataType.DWord, ha.Acc, ha.Arg, ha.IsHighHalf);
-                        if (hsWordTogether_CV == null)
-                            continue;
-                        ladval.Text = hsWordTogether_CV.Address;
-                        if (i >= args.Count)
-                            continue;
-                        args[i] = ladval.Text;
+                        hsNew = es.GetStore(es.GetBase("CV"), ha.Idx, ha.Vzb, ha.Vzi, ha.Idx < 200 ? ValDataType.Word : ValDataType.DWord, ha.Acc, ha.Arg, ha.IsHighHalf);
                         break;
                     case Enum_IValBaseType.TV:
                         if (ladval.Type.Dat.E == Enum_IValDataType.BOOL)
                             continue;
-                        IValStore hsWordTogether_TV = es.GetStore(es.GetBase("TV"), ha.Idx, ha.Vzb, ha.Vzi, ValDataType.Word, ha.Acc, ha.Arg, ha.IsHighHalf);
-                        if (hsWordTogether_TV == null)
-                            continue;
-                        ladval.Text = hsWordTogether_TV.Address;
-                        if (i >= args.Count)
-                            continue;
-                        args[i] = ladval.Text;
-                        break;
+                        hsNew = es.GetStore(es.GetBase("TV"), ha.Idx, ha.Vzb, ha.Vzi, ValDataType.Word, ha.Acc, ha.Arg, ha.IsHighHalf);
+                        break;
+                    default:
+                        continue;
                 }
+                if (hsNew == null)
+                    continue;
+                ladval.Text = hsNew.Address;
+                if (i < args.Count)
+                    args[i] = ladval.Text;
             }
             return result;
         }
